A boost zone that is set up wrong fails silently today. If the object has no ForceZone or no TriggerCollector on itself or its children, nothing is ever boosted and nothing is reported, so a designer sees a trampoline that simply does not work. If the force zone returns a direction with a NaN or infinite component, that value is written straight into rigidbody velocities and breaks the simulation for the whole ragdoll, with no hint of where it came from. Both cases should give a clear error naming the zone and what went wrong. A bad direction should never reach a velocity.

Today Init looks up the ForceZone and TriggerCollector with GetComponentInChildren, and the comment above those lookups says that if either is missing, BoostFixedUpdate returns early and no contacts are recorded. That is the whole failure mode: nothing is logged, and every Tick quietly does nothing. Nothing is boosted, the enter and exit lists stay empty, and no player vibrates. Someone placing a trampoline prefab with a misnamed or missing child has no way to tell from the console why it is inert.

The second weakness is in the velocity maths. Both branches of BoostFixedUpdate call boostForceZone.CalculateForceDirection and feed the result straight into Vector3.Project, Vector3.ProjectOnPlane and the target speed, then assign it to rigidbody.velocity. If that direction has a NaN component, every term becomes NaN. Take a ragdoll with boostSpeed 10, default deductions, and a direction of (NaN, NaN, NaN). Every non-kinematic part gets a NaN velocity, and the ragdoll effectively leaves the simulation. The same thing can probably happen when the sample point itself is bad. In the ragdoll branch the sample point is the mass-weighted centre totalCenterOfMass, which turns into NaN if the summed mass ever comes out as zero or a part's worldCenterOfMass is already corrupt.

For the missing components, I want one error per missing piece, logged once in Init with the component as the log context so clicking the message selects the object. Logging from BoostFixedUpdate's early return would repeat the message every tick and flood the console. Init runs once, and the early return in BoostFixedUpdate stays exactly as it is. I use Debug.LogErrorFormat with this as context and name the object through name. The comment above the lookups has to mention the error, or it becomes false.

For the direction, I add a small validator that checks each component with float.IsNaN and float.IsInfinity. If the direction is not finite, it logs an error naming the zone, the force zone, the offending direction, the point it was sampled at and the body's name, and returns false. Both call sites then continue to the next trigger. In each branch, the code after the velocity write is only the end of the if/else inside the foreach over currentTriggerInfoList, so continue skips nothing else. Keeping the check in one helper means both branches report in the same wording.

I deliberately do not reject a zero-length direction. It is unclear whether ForceZone uses zero to mean no push, and Unity's projections handle a zero normal without producing NaN. Treating zero as an error could change boosts that work today. Only non-finite values are unambiguously broken. I also do not clamp or substitute a fallback such as Vector3.up, because silently inventing a direction would hide the misconfiguration the log is meant to expose.

The record lists matter for the edge cases. In the ragdoll branch all parts are added to boostRigTriggerRecordList before the direction is computed. In the single-body branch the rigidbody is added before the check too. So a skipped body still counts as in contact, ListFixedUpdate still builds enter, exit and vibration data as before, and the body is not retried on the next tick. That means the error appears once per entry rather than every tick while the body stays inside, which is the right volume. Take the NaN example again. Under the new lines the parts keep whatever velocity they had, one error names the ragdoll and shows a sample point such as (0.0, 3.2, 0.0) next to the bad direction, and on the following tick the ragdoll is already recorded and is left alone. With a healthy direction like (0, 1, 0) and a part velocity of (4, -6, 0), the validator returns true and the part still ends up at (1, 10, 0), exactly as now.

A test should pin down three things. A BoostZone without a ForceZone child logs exactly one error from Init and none from later ticks. A stub ForceZone returning NaN leaves a touching rigidbody's velocity untouched, logs one error naming that body, and still puts the body in boostRigEnterRecordList. A normal direction produces the same velocities as before.

@@ -76,10 +76,18 @@
         public override void Init(EntityID id, int tickID)
         {
             base.Init(id, tickID);
-            // Both lookups search this object and its children; if either is missing,
-            // BoostFixedUpdate returns early and no contacts are recorded.
+            // Both lookups search this object and its children; if either is missing, an error
+            // is logged once here, BoostFixedUpdate returns early and no contacts are recorded.
             boostForceZone = GetComponentInChildren<ForceZone>();
             triggerCollector = GetComponentInChildren<TriggerCollector>();
+            if (boostForceZone == null)
+            {
+                Debug.LogErrorFormat(this, "BoostZone '{0}' has no ForceZone on itself or its children; nothing will be boosted.", name);
+            }
+            if (triggerCollector == null)
+            {
+                Debug.LogErrorFormat(this, "BoostZone '{0}' has no TriggerCollector on itself or its children; no contacts will be detected.", name);
+            }
         }
 
         public override void Tick(int tickID)
@@ -153,6 +161,13 @@
                                 totalCenterOfMass = totalCenterOfMass / totalMass;
 
                                 Vector3 forceDirection = boostForceZone.CalculateForceDirection(totalCenterOfMass);
+                                // A direction with a NaN or infinite component would poison every
+                                // part's velocity; report it and leave the ragdoll as it is. Its
+                                // parts are already recorded, so it is not retried until it leaves.
+                                if (!ValidateForceDirection(forceDirection, totalCenterOfMass, curRagdoll.name))
+                                {
+                                    continue;
+                                }
 
                                 // Offset from the ragdoll's center to the rigidbody that touched
                                 // the zone.
@@ -213,6 +228,11 @@
                             if (boostRigRecordList.Contains(triggerColRig) == false)
                             {
                                 Vector3 forceDirection = boostForceZone.CalculateForceDirection(triggerColRig.position);
+                                // Same guard as for ragdolls: never write a non-finite velocity.
+                                if (!ValidateForceDirection(forceDirection, triggerColRig.position, triggerColRig.name))
+                                {
+                                    continue;
+                                }
                                 // No sideways part here: the body gets the full boostSpeed along
                                 // the force direction taken at its own position.
                                 Vector3 targetSpeed = forceDirection * boostSpeed;
@@ -260,5 +280,25 @@
             boostRigRecordList.Clear();
             boostRigRecordList.AddRange(boostRigTriggerRecordList);
         }
+        /// <summary>
+        /// Returns false and logs an error naming this zone, the force zone, the body and the
+        /// sample point when the force zone gives a direction with a NaN or infinite component,
+        /// so such a direction never reaches a velocity.
+        /// </summary>
+        private bool ValidateForceDirection(Vector3 forceDirection, Vector3 samplePoint, string bodyName)
+        {
+            if (IsFinite(forceDirection))
+            {
+                return true;
+            }
+            Debug.LogErrorFormat(this, "BoostZone '{0}': ForceZone '{1}' gave non-finite direction {2} at {3} for '{4}'; boost skipped.",
+                name, boostForceZone.name, forceDirection, samplePoint, bodyName);
+            return false;
+        }
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+                || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+        }
     }
 }
